Saving the car list and the lead history is not safe against interruption. Each save truncates cars.dat or history.dat before writing, so a crash, a full disk or a write error part way through leaves a half-written file. On the next start that file fails to load, the program carries on with an empty list, and the next save makes the loss permanent. Saves should never damage the existing data, and the previous good save should be kept. When the current file cannot be read, loading should recover from that previous save. The on-disk record layout must stay as it is.

Today SaveFound opens cars.dat with FileMode.Create and writes the records straight into it, and SaveHistory does the same with history.dat. FileMode.Create truncates the existing file the moment the stream opens. From that point until e.Close() the only copy of the data on disk is whatever has been written so far. Neither method uses using or try/finally, so an exception from a write also leaves the streams open until the finalizer runs.

The damage shows up on the load side. Take a cars.dat holding three cars and two visited pages, and suppose the process dies right after the truncating open. The file is then zero bytes. LoadFound's first e.ReadInt32() throws at the end of the stream, the catch sets fail and hands over to LoadFound134. That method reads the same empty file, throws the same way, logs the message and returns an empty list. The main form then works with no cars. The next time it calls SaveFound with Database.found and Singleton.appDir, it writes a count of zero over the file, and the three cars are gone for good. A file cut off in the middle of the fourth string field of a record ends the same way. So the real weakness is that a save can destroy the only good copy, and nothing is kept that could be read instead.

The fix I want has two halves that depend on each other. First, every save writes into a temporary file next to the target and only swaps it in once it is complete and flushed. Second, the file being replaced is kept as a backup, and both loaders fall back to that backup when the current file is missing or unreadable. The temporary file alone would already stop a crash from damaging cars.dat. The backup also covers damage that happens some other way, and it gives the loaders something to fall back on that is exactly one save old.

For the swap I use File.Replace(temp, path, path + ".bak") when the target exists, and File.Move(temp, path) when it does not, which is the first save into a fresh directory. File.Replace does the rename and the backup in one call, and both files sit in the same directory, so no copy across volumes is involved. I rejected writing to the temp file and then copying it over cars.dat. That copy would truncate the target again, which is exactly the window I want to close. The swap lives in one small helper that both save methods call after closing their streams.

To keep the change contained, the save methods keep their shape. The streams now open on path + ".tmp" as using declarations, so an exception disposes them. Before closing, the writer and the stream are flushed, and f.Flush(true) pushes the bytes to disk before the rename. Then comes the commit. If a write throws, the exception still reaches the caller as it does today. cars.dat is untouched and a stale .tmp stays behind, which the next save simply truncates, because it opens the temp with FileMode.Create.

While touching the save paths I also take snapshots of visited and history, under a lock on each list, the same way SaveFound already does for found. The current code writes visited.Count once and then loops with i < visited.Count, so it re-reads the count on every pass. If the scraper adds a page during the loop, say visited holds 2 entries when the count is written and 3 by the end, then three strings follow a stored count of 2. If the list shrinks instead, fewer strings follow than the count promises and the load fails. SaveHistory has the same pattern with history.Count. With a snapshot, the count and the entries always agree, which is part of never writing a file that cannot be read back. The scraper and the main form probably add to these lists without taking the lock. The lock therefore mainly orders saves against each other, while the copy is what keeps the count honest.

On the load side, LoadFound and LoadFound134 repeat the whole car record reader, differing only in the trailing note. They also add to visited while reading, so a failed read leaves partial entries behind until the next Clear. I turn the LoadFound134 body into one private reader. It takes the path and a flag saying whether a note follows stage, and it hands the visited strings back through an out list instead of touching visited. It lets any error propagate. The using declarations become using blocks so the existing read lines keep their indentation, and the file opens with FileMode.Open and read access, since existence is checked before it is called.

LoadFound then clears visited and tries candidates in order: cars.dat with the note, cars.dat without it, cars.dat.bak with the note, cars.dat.bak without it. Trying the current file in both layouts before the backup keeps today's behaviour for files saved before the note existed. An old-layout cars.dat still loads from cars.dat, as it does now through LoadFound134, and the backup is only used when the current file fails in both layouts. visited is filled only from the read that succeeds. Loading from the backup is logged as an error under "LoadFound", because it means the current file was bad. If nothing reads, the last error message is logged under "LoadFound" and an empty list comes back, which matches what LoadFound134 logs today. If neither file exists, nothing is logged and the result is empty, exactly as now for a fresh directory. I consider having LoadFound keep calling LoadFound134 for its fallback. That would either leave the backup out of the old-layout path or force the backup logic into a public method whose name promises one layout.

LoadFound134 stays public with its signature. It clears visited, returns an empty list if cars.dat is missing, reads the old layout and logs and returns empty on error, with one improvement: visited is no longer left half-filled after a failure. LoadHistory gets the same treatment as LoadFound. A private reader holds the unchanged record loop, and the public method tries history.dat and then history.dat.bak. A damaged file still never yields a partial list. The result is either one file's complete list or an empty list. An empty directory still gives an empty list, as the existing test expects.

Several comments become false and need mending. The header says a failed read retries with LoadFound134, and the visited summary says the list is refilled from the tail of cars.dat. SaveFound's summary says the file is recreated on every save, and the LoadFound, LoadFound134 and LoadHistory summaries describe the old fallback. Each one changes to describe the temp file, the backup and the order of attempts. The stored layout itself does not change at all. Counts, ticks, field order and strings are written exactly as before, so existing cars.dat and history.dat files load unchanged.

There are some edge cases. If someone deletes cars.dat but cars.dat.bak exists, LoadFound now loads the backup, where before it returned empty. I think that is what a user would want. The next save then uses File.Move and leaves the older backup in place until the save after that. ClearDatabase sweeps every file in Singleton.appDir that was last accessed before its cutoff. A .tmp left over from a failed save will probably be swept that way eventually. The backup is the previous data file, which the load at startup read, so it is probably not old enough to be swept in normal use. That still has to be checked. If a load holds cars.dat open with FileShare.Read while a save runs, File.Replace fails with an IOException. Today the truncating open fails the same way in that case, so callers see no new kind of failure.

Tests should pin down the following. After two saves with different lists, cars.dat holds the second and cars.dat.bak the first. No .tmp remains after a successful save. Truncating cars.dat to zero bytes makes LoadFound return the cars of the previous save and fill visited from it. An old-layout cars.dat still loads with null notes. LoadFound134 leaves visited empty when its read fails. LoadHistory falls back to history.dat.bak when history.dat is truncated. A directory with no files still gives empty results without logging.

@@ -3,7 +3,10 @@
  * stores them in cars.dat and history.dat with BinaryWriter, and exchanges listings with the
  * backend over HTTP. Saving and loading must use the same field order: SaveFound writes each car
  * and then the visited strings, and LoadFound reads them back in that order. If that read fails,
- * LoadFound retries with LoadFound134, whose car records have no trailing note. Listings from
+ * LoadFound retries with the older layout, whose car records have no trailing note, and if both
+ * fail it tries the same two layouts on cars.dat.bak. Every save is written to a .tmp file that
+ * replaces the data file only when complete, and the previous file is kept with a .bak suffix,
+ * so an interrupted save never leaves a half-written cars.dat or history.dat. Listings from
  * GetNewPrivate or GetCarModel go through LoadCarsFromServer, which skips known, old or
  * out-of-region cars before adding to found.
  */
@@ -27,8 +30,8 @@
 	/// </summary>
 	public static List<Car> found = new List<Car>();
 	/// <summary>
-	/// Listing pages already seen; both loaders clear it and refill it from the tail of cars.dat,
-	/// and SaveFound writes this static list.
+	/// Listing pages already seen; both loaders clear it and refill it from the tail of the file
+	/// that reads in full, and SaveFound writes a snapshot of this static list.
 	/// </summary>
 	public static List<string> visited = new List<string>();
 	/// <summary>
@@ -49,21 +52,55 @@
 	}
 
 	/// <summary>
-	/// Copies the list under a lock on that list, so the write loops over a snapshot while other
-	/// code may still change the original. The file is recreated on every save.
+	/// Suffix of the file a save is written to before it takes the place of the data file.
+	/// </summary>
+	const string TempSuffix = ".tmp";
+	/// <summary>
+	/// Suffix of the copy of the previous save kept next to each data file; the loaders fall back
+	/// to it when the current file is missing or cannot be read.
+	/// </summary>
+	const string BackupSuffix = ".bak";
+
+	/// <summary>
+	/// Swaps the finished path + ".tmp" in for path. An existing file is kept as path + ".bak" by
+	/// File.Replace; on the first save there is nothing to keep and the temporary file is moved.
+	/// Until this runs the previous data file is never opened for writing.
+	/// </summary>
+	static void CommitSave(string path) {
+		string temp = path + TempSuffix;
+		if (File.Exists(path)) {
+			File.Replace(temp, path, path + BackupSuffix);
+		} else {
+			File.Move(temp, path);
+		}
+	}
+
+	/// <summary>
+	/// Copies the list and the visited list, each under a lock on that list, so the write loops
+	/// over snapshots while other code may still change the originals. The records go to
+	/// cars.dat.tmp, which replaces cars.dat only once it is complete, and the previous cars.dat is
+	/// kept as cars.dat.bak. If a write fails the exception reaches the caller, cars.dat is left as
+	/// it was, and the next save overwrites the leftover temporary file.
 	/// </summary>
 	public static void SaveFound(List<Car> found, string directory) {
 
 		List<Car> snapshot;
+		List<string> visitedSnapshot;
 
 		lock (found) {
 			snapshot = new List<Car>(found);
 		}
+		// The count and the entries come from one copy, so they always agree even if a page is
+		// added while the file is written.
+		lock (visited) {
+			visitedSnapshot = new List<string>(visited);
+		}
 
 		// The directory is joined by plain concatenation, so it must already end with a path
 		// separator.
-		FileStream f = new FileStream(directory + "cars.dat", FileMode.Create);
-		BinaryWriter e = new BinaryWriter(f);
+		string path = directory + "cars.dat";
+		using FileStream f = new FileStream(path + TempSuffix, FileMode.Create);
+		using BinaryWriter e = new BinaryWriter(f);
 
 		// The count comes first so the loaders know how many car records follow before the visited
 		// section begins.
@@ -98,13 +135,18 @@
 			WriteNotNull(c.note, e);
 		}
 
-		e.Write(visited.Count);
-		for (int i = 0; i < visited.Count; i++) {
-			WriteNotNull(visited[i], e);
-		}
-
+		e.Write(visitedSnapshot.Count);
+		for (int i = 0; i < visitedSnapshot.Count; i++) {
+			WriteNotNull(visitedSnapshot[i], e);
+		}
+
+		// Everything is on disk before the temporary file takes the place of cars.dat.
+		e.Flush();
+		f.Flush(true);
 		e.Close();
 		f.Close();
+
+		CommitSave(path);
 	}
 
 	public class Car {
@@ -149,64 +191,83 @@
 	}
 
 	/// <summary>
-	/// Writes each entry as ticks, then stage, then id; LoadHistory must read these fields in the
-	/// same order.
+	/// Writes each entry as ticks, then stage, then id; ReadHistory must read these fields in the
+	/// same order. Like SaveFound, it writes a snapshot to history.dat.tmp and keeps the previous
+	/// history.dat as history.dat.bak.
 	/// </summary>
 	public static void SaveHistory(string directory) {
 
-		FileStream f = new FileStream(directory + "history.dat", FileMode.Create);
-		BinaryWriter e = new BinaryWriter(f);
-
-		e.Write(history.Count);
-		for (int i = 0; i < history.Count; i++) {
-
-			Database.Activity c = history[i];
+		List<Activity> snapshot;
+
+		lock (history) {
+			snapshot = new List<Activity>(history);
+		}
+
+		string path = directory + "history.dat";
+		using FileStream f = new FileStream(path + TempSuffix, FileMode.Create);
+		using BinaryWriter e = new BinaryWriter(f);
+
+		e.Write(snapshot.Count);
+		for (int i = 0; i < snapshot.Count; i++) {
+
+			Database.Activity c = snapshot[i];
 
 			e.Write(c.timestamp.Ticks);
 			WriteNotNull(c.stage, e);
 			WriteNotNull(c.id, e);
 		}
+		e.Flush();
+		f.Flush(true);
 		e.Close();
 		f.Close();
-	}
-
-	/// <summary>
-	/// Returns an empty list if the file is missing or any read fails, so a damaged file gives no
-	/// history at all rather than a partial list.
+
+		CommitSave(path);
+	}
+
+	/// <summary>
+	/// Reads history.dat, or history.dat.bak when the current file is missing or cannot be read.
+	/// A damaged file still gives no partial list: the result is one file's whole list, or an empty
+	/// list when neither file reads.
 	/// </summary>
 	public static List<Activity> LoadHistory(string directory) {
-		try {
-			List<Database.Activity> found = new List<Database.Activity>();
-
-			string path = directory + "history.dat";
-
-			if (!File.Exists(path))
-				return found;
-
-			using FileStream f = new FileStream(path, FileMode.OpenOrCreate);
-			using BinaryReader e = new BinaryReader(f, System.Text.Encoding.UTF8, false);
-
-			// With a stored count of 0, loopTo is -1 and the loop does not run.
-			int loopTo = e.ReadInt32() - 1;
-			for (int i = 0; i <= loopTo; i++) {
-
-				Database.Activity c = new Database.Activity();
-
-				c.timestamp = new DateTime(e.ReadInt64());
-				c.stage = e.ReadString();
-				c.id = e.ReadString();
-
-				found.Add(c);
-			}
-
-			e.Close();
-			f.Close();
-
-			return found;
-		} catch (Exception) {
-			return new List<Database.Activity>();
-		}
-
+		string path = directory + "history.dat";
+
+		foreach (string candidate in new string[] { path, path + BackupSuffix }) {
+			if (!File.Exists(candidate))
+				continue;
+
+			try {
+				return ReadHistory(candidate);
+			} catch (Exception) {
+			}
+		}
+
+		return new List<Database.Activity>();
+	}
+
+	/// <summary>
+	/// Reads every entry of one history file; any read error is thrown to the caller.
+	/// </summary>
+	static List<Activity> ReadHistory(string path) {
+		List<Database.Activity> found = new List<Database.Activity>();
+
+		using FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+		using BinaryReader e = new BinaryReader(f, System.Text.Encoding.UTF8, false);
+
+		// With a stored count of 0, loopTo is -1 and the loop does not run.
+		int loopTo = e.ReadInt32() - 1;
+		for (int i = 0; i <= loopTo; i++) {
+
+			Database.Activity c = new Database.Activity();
+
+			c.timestamp = new DateTime(e.ReadInt64());
+			c.stage = e.ReadString();
+			c.id = e.ReadString();
+
+			found.Add(c);
+		}
+
+		return found;
 	}
 
 	/// <summary>
@@ -240,23 +301,17 @@
 
 
 	/// <summary>
-	/// Reads the same layout as LoadFound except that no note is read per car, so note stays null.
-	/// On any error it logs and returns an empty list.
-	/// </summary>
-	public static List<Car> LoadFound134(string directory) {
-		try {
-			// Clearing first keeps a repeated load from adding the visited entries twice.
-			visited.Clear();
-
-			List<Database.Car> found = new List<Database.Car>();
-
-			string path = directory + "cars.dat";
-
-			if (!File.Exists(path))
-				return found;
-
-			using FileStream f = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
-			using BinaryReader e = new BinaryReader(f, System.Text.Encoding.UTF8, false);
+	/// Reads one cars.dat layout from path. withNote selects the current record with a trailing
+	/// note, or the older record without it, in which case note stays null. The visited strings
+	/// come back in pages rather than going into visited, so a file that fails part way leaves
+	/// nothing behind; any read error is thrown to the caller.
+	/// </summary>
+	static List<Car> ReadCars(string path, bool withNote, out List<string> pages) {
+		List<Database.Car> found = new List<Database.Car>();
+		pages = new List<string>();
+
+		using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+		using (BinaryReader e = new BinaryReader(f, System.Text.Encoding.UTF8, false)) {
 
 			int loopTo = e.ReadInt32() - 1;
 			for (int i = 0; i <= loopTo; i++) {
@@ -281,6 +336,9 @@
 				c.notified = e.ReadBoolean();
 				c.messaged = e.ReadBoolean();
 				c.stage = e.ReadString();
+				if (withNote) {
+					c.note = e.ReadString();
+				}
 
 				found.Add(c);
 			}
@@ -288,86 +346,72 @@
 			// visited
 			loopTo = e.ReadInt32() - 1;
 			for (int i = 0; i <= loopTo; i++) {
-				visited.Add(e.ReadString());
-			}
-
-			e.Close();
-			f.Close();
-
+				pages.Add(e.ReadString());
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Reads cars.dat in the older layout without a trailing note, so note stays null. visited is
+	/// cleared and refilled only when the whole file reads; on any error it logs and returns an
+	/// empty list.
+	/// </summary>
+	public static List<Car> LoadFound134(string directory) {
+		// Clearing first keeps a repeated load from adding the visited entries twice.
+		visited.Clear();
+
+		string path = directory + "cars.dat";
+
+		if (!File.Exists(path))
+			return new List<Database.Car>();
+
+		try {
+			List<Database.Car> found = ReadCars(path, false, out List<string> pages);
+			visited.AddRange(pages);
 			return found;
 		} catch (Exception ex) {
 			Singleton.sLog("error", "LoadFound", ex.Message);
 			return new List<Database.Car>();
 		}
-
-	}
-
-	/// <summary>
-	/// Reads the full car record including note. Any exception during the read, such as reaching
-	/// the end of the stream, sends the work to LoadFound134, which clears visited again and
-	/// rereads the file from the start.
+	}
+
+	/// <summary>
+	/// Reads cars.dat with the note, then in the older layout without it. If neither reads, the
+	/// same two attempts run on cars.dat.bak, the previous save kept by SaveFound, and using it is
+	/// logged. visited is cleared first and refilled only from the read that succeeds; if nothing
+	/// reads, the last error is logged and an empty list is returned.
 	/// </summary>
 	public static List<Car> LoadFound(string directory) {
-		bool fail = false;
-		try {
-			visited.Clear();
-
-			List<Database.Car> found = new List<Database.Car>();
-
-			string path = directory + "cars.dat";
-
-			if (!File.Exists(path))
-				return found;
-
-			using FileStream f = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
-			using BinaryReader e = new BinaryReader(f, System.Text.Encoding.UTF8, false);
-
-			// Record count written first by SaveFound.
-			int total = e.ReadInt32();
-			for (int i = 0; i < total; i++) {
-
-				Database.Car c = new Database.Car();
-
-				c.facebookFound = new DateTime(e.ReadInt64());
-				c.dateFound = new DateTime(e.ReadInt64());
-				c.rating = e.ReadString();
-				c.id = e.ReadString();
-				c.type = e.ReadString();
-				c.title = e.ReadString();
-				c.city = e.ReadString();
-				c.year = e.ReadInt32();
-				c.mileage = e.ReadInt32();
-				c.price = e.ReadInt32();
-				c.rank = e.ReadInt32();
-				c.description = e.ReadString();
-				c.url = e.ReadString();
-				c.image = e.ReadString();
-				c.status = e.ReadString();
-				c.notified = e.ReadBoolean();
-				c.messaged = e.ReadBoolean();
-				c.stage = e.ReadString();
-				c.note = e.ReadString();
-
-				found.Add(c);
-			}
-
-			// visited
-			total = e.ReadInt32();
-			for (int i = 0; i < total; i++) {
-				visited.Add(e.ReadString());
-			}
-
-			e.Close();
-			f.Close();
-
-			return found;
-		} catch (Exception) {
-			fail = true;
-		}
-		if (fail == true) {
-			return LoadFound134(directory);
-		}
-		return new List<Database.Car>(); // shouldnt get here
+		visited.Clear();
+
+		string path = directory + "cars.dat";
+		string lastError = null;
+
+		foreach (string candidate in new string[] { path, path + BackupSuffix }) {
+			if (!File.Exists(candidate))
+				continue;
+
+			// The current layout with the trailing note comes first, then the older layout.
+			foreach (bool withNote in new bool[] { true, false }) {
+				try {
+					List<Database.Car> found = ReadCars(candidate, withNote, out List<string> pages);
+					visited.AddRange(pages);
+					if (candidate != path) {
+						Singleton.sLog("error", "LoadFound", "cars.dat could not be read, loaded the previous save from " + candidate);
+					}
+					return found;
+				} catch (Exception ex) {
+					lastError = ex.Message;
+				}
+			}
+		}
+
+		if (lastError != null) {
+			Singleton.sLog("error", "LoadFound", lastError);
+		}
+		return new List<Database.Car>();
 	}
 
 	/// <summary>
